A script can only read a spring elastic force tracker's harmonic results one property at a time, and can only set the two ends of its frequency range separately. Each access is its own trip to the main thread, so the model can change in between: the values read may not belong together, and a half-changed range is exposed. Let callers read the reported frequency and the peak's frequency, amplitude, phase angle, real and imaginary parts together, and set both range ends together. Setting the range should stop following the parent graph, and a refused range should leave the earlier settings in place. Existing properties must behave as they do now.

This class puts every member of the tracker on the main thread by wrapping a base call in UICallDelegate. That protects a single access and nothing more. FrequencyAtMaximumAmplitude makes one marshalled call, MaximumAmplitude makes another, and the phase angle and the real and imaginary parts are probably read the same way. Between two such calls the main thread is free to do other work, including solving again or changing the requested settings.

The harmonic values are where this matters most, because they are defined in terms of each other. The comment in MaximumAmplitude gives the relation: a real part of 3 and an imaginary part of 4 give 5. Suppose a script reads the real part as 3, the model is then solved again so that the parts become 6 and 8, and the script reads the amplitude next. It gets 10. Each number is correct for the moment it was read, but 3 and 10 describe no single solution, and the script has no way to notice.

The range has the same weakness on the writing side, and the comment in the MaximumFrequency setter already admits it: the two ends go out in separate marshalled calls, with a state between them. Take a tracker at 10 to 100 Hz that a script wants at 200 to 300 Hz. If it assigns MinimumFrequency first, the main thread can see 200 to 100 Hz until the second assignment arrives. Anything that redraws or animates in that gap works from a range nobody asked for.

The cause is the granularity of the marshalling, so the cure is to put the related base calls inside one delegate. I add GetFrequencyResponse, which reads six values in a single call and returns them in a small object, and SetFrequencyRange, which writes both ends in a single call. In the first example the script now gets either 3, 4 and 5 or 6, 8 and 10. In the second, work queued for the main thread finds either the old range or the new one.

I considered letting scripts pass their own delegate to run on the main thread. That is more general, but it hands the threading rule to every caller, and this class exists to keep that rule away from them. I also considered having the existing getters remember values from one solve. That would need to know when a solve makes them stale, and nothing in these lines offers that, so the single properties keep their present behaviour.

The result object is a nested sealed class with private setters and an internal constructor. It belongs to this tracker, only the tracker fills it, and a caller should not be able to alter one value and break the relation to the others. I prefer it to an array or a dictionary because a script then reads the values under the same names as the properties it already knows.

I keep the stress properties out of it. They describe a different quantity from a spring force, and every extra getter in the delegate is another one that can throw and take the whole read with it. The six I choose are the reported frequency and the description of the peak: its frequency, amplitude, phase angle, real part and imaginary part.

On failure the read is all or nothing. The comment beside FrequencyAtMaximumAmplitude says the solved and analysis-type checks happen in the base getter, and I leave them there. If any of the six getters throws, the constructor is never reached and the caller gets no partly filled object. How the exception travels back depends on UICallDelegate, exactly as it does for a single property, so I add no translation of my own.

For the range, the flag behind UseParentFrequencyRange has to be considered too. The comment in its setter warns that while it is true, frequencies set on this tracker may not be the ones in effect. A method that promises to set the range and then leaves the parent's range in force would be misleading. So SetFrequencyRange turns the flag off when it finds it on, and does not write it when it is already off. This is a visible side effect, so the method's own comment states it.

The other question is what happens when the base refuses one of the ends. With a tracker at 10 to 100 Hz, a script assigning 20 Hz and then a maximum that gets refused is left today at 20 to 100 Hz. In the new method the old minimum is written back before the exception is rethrown, so the tracker returns to 10 to 100 Hz, and the parent flag goes back to true if it was true. The two try blocks are nested so that each step undoes only a write that has already succeeded. Even if writing back the minimum fails, the outer block still attempts to restore the flag.

I read the previous minimum only after the flag is off. While the tracker follows its parent, the getter might report the parent's value, and writing that back would quietly overwrite the tracker's own setting. Whether the base really behaves that way still has to be checked, but reading in this order is safe either way.

Order between the two ends is a real limit. The minimum goes first, so moving from 10 to 100 Hz up to 200 to 300 Hz passes through a minimum above the old maximum inside the delegate. If the base compares the ends on every write it may refuse that, and the caller then gets the exception with the old range intact. Choosing the order by comparing quantities would lean on conversions between units that I have not confirmed, so I document the order instead. A caller who meets a refusal can still raise MaximumFrequency first.

Several comments have to follow. The two setter comments describe separate writes as the only possibility, which stops being the whole story, so they now name the combined method. The comments at FrequencyAtMaximumAmplitude, MaximumAmplitude and UseParentFrequencyRange get a pointer as well, because those are the places where someone meets the problem. No property signature or body statement changes there, so a script that uses only the properties gets what it gets now.

Tests should pin down that each new method makes exactly one outer UICallDelegate call, that the six values land under the right names, and that a throwing getter yields no object. For the range they should cover success with the parent flag on and off, a refused minimum and a refused maximum, checking afterwards both ends and the flag. One thing to confirm against the real application is whether a returned Quantity is a plain value or stays tied to the model; if it is tied, the object would need copies to hold still.

@@ -29,6 +29,55 @@
 	[Wrapper(typeof(IDSResultChartAuto))]
 	public class SpringElasticForceTracker : Melmedex.ACT.Automation.Mechanical.Results.ResultTrackers.SpringElasticForceTracker
 	{
+		#region Nested types
+		/// <summary>
+		/// The frequency response values of a tracker, all read during the same call on the main thread.
+		/// </summary>
+		public sealed class FrequencyResponseValues
+		{
+			internal FrequencyResponseValues(
+				Quantity reportedFrequency,
+				Quantity frequencyAtMaximumAmplitude,
+				Quantity maximumAmplitude,
+				Quantity phaseAngle,
+				Quantity realAtMaximumAmplitude,
+				Quantity imaginaryAtMaximumAmplitude)
+			{
+				ReportedFrequency = reportedFrequency;
+				FrequencyAtMaximumAmplitude = frequencyAtMaximumAmplitude;
+				MaximumAmplitude = maximumAmplitude;
+				PhaseAngle = phaseAngle;
+				RealAtMaximumAmplitude = realAtMaximumAmplitude;
+				ImaginaryAtMaximumAmplitude = imaginaryAtMaximumAmplitude;
+			}
+
+			/// <summary>
+			/// The reported frequency of the result.
+			/// </summary>
+			public Quantity ReportedFrequency { get; private set; }
+			/// <summary>
+			/// The frequency at which the maximum amplitude occurs.
+			/// </summary>
+			public Quantity FrequencyAtMaximumAmplitude { get; private set; }
+			/// <summary>
+			/// The maximum amplitude of the result.
+			/// </summary>
+			public Quantity MaximumAmplitude { get; private set; }
+			/// <summary>
+			/// The phase angle at the maximum amplitude.
+			/// </summary>
+			public Quantity PhaseAngle { get; private set; }
+			/// <summary>
+			/// The real part of the result at the frequency of maximum amplitude.
+			/// </summary>
+			public Quantity RealAtMaximumAmplitude { get; private set; }
+			/// <summary>
+			/// The imaginary part of the result at the frequency of maximum amplitude.
+			/// </summary>
+			public Quantity ImaginaryAtMaximumAmplitude { get; private set; }
+		}
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Creates a new wrapper instance around an internal MELMEDEX Workbench data model object.
@@ -105,6 +154,67 @@
 			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>returnedValue = base.AddComment());
 			return returnedValue;
 		}
+		/// <summary>
+		/// Reads the frequency response values of this tracker together, so that they all describe the same state of the result.
+		/// </summary>
+		/// <returns>
+		/// The values. If this result is not solved or the analysis is not a harmonic analysis, an exception will be thrown.
+		/// </returns>
+		public FrequencyResponseValues GetFrequencyResponse()
+		{
+			FrequencyResponseValues returnedValue = null;
+			// All getters run inside one delegate, so no other work on the main thread can come
+			// between them. If one of them throws, no partly filled object is returned.
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>returnedValue = new FrequencyResponseValues(
+				base.ReportedFrequency,
+				base.FrequencyAtMaximumAmplitude,
+				base.MaximumAmplitude,
+				base.PhaseAngle,
+				base.RealAtMaximumAmplitude,
+				base.ImaginaryAtMaximumAmplitude));
+			return returnedValue;
+		}
+		/// <summary>
+		/// Sets both ends of the frequency range together. The tracker stops using the frequency range of the parent graph.
+		/// </summary>
+		/// <param name="minimum">The new minimum frequency. It is written before the maximum.</param>
+		/// <param name="maximum">The new maximum frequency.</param>
+		/// <remarks>If one of the values is refused, the previous settings are put back and the exception is passed on.</remarks>
+		public void SetFrequencyRange(Quantity minimum, Quantity maximum)
+		{
+			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>
+			{
+				bool usedParentRange = base.UseParentFrequencyRange;
+				if (usedParentRange)
+				{
+					base.UseParentFrequencyRange = false;
+				}
+				try
+				{
+					// Read only after the parent range is off, so that this is the tracker's own
+					// minimum and not one taken from the parent graph.
+					Quantity previousMinimum = base.MinimumFrequency;
+					base.MinimumFrequency = minimum;
+					try
+					{
+						base.MaximumFrequency = maximum;
+					}
+					catch
+					{
+						base.MinimumFrequency = previousMinimum;
+						throw;
+					}
+				}
+				catch
+				{
+					if (usedParentRange)
+					{
+						base.UseParentFrequencyRange = true;
+					}
+					throw;
+				}
+			});
+		}
 		public override void Activate()
 		{
 			MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>base.Activate());
@@ -237,7 +347,8 @@
 				Quantity returnedValue = null;
 				// The harmonic-only members from here on all follow the same rule. The
 				// analysis-type and solved checks happen in the base getter on the main thread,
-				// and this wrapper adds none of its own.
+				// and this wrapper adds none of its own. Each property is a separate marshalled
+				// call; GetFrequencyResponse reads the related values in a single one.
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>returnedValue = base.FrequencyAtMaximumAmplitude);
 				return returnedValue;
 			}
@@ -272,7 +383,8 @@
 				Quantity returnedValue = null;
 				// The amplitude is computed by the base from the real and imaginary parts at the
 				// frequency of maximum amplitude. For example, a real part of 3 and an imaginary
-				// part of 4 give sqrt(9 + 16) = 5.
+				// part of 4 give sqrt(9 + 16) = 5. Values read through separate properties may
+				// not satisfy this if the result changes in between; see GetFrequencyResponse.
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>returnedValue = base.MaximumAmplitude);
 				return returnedValue;
 			}
@@ -290,8 +402,9 @@
 			}
 			set
 			{
-				// The minimum and maximum frequency are set in separate marshalled calls. A script
-				// that changes both sees the state between the two writes on the main thread.
+				// This writes the maximum alone. A script that changes both ends through the
+				// properties exposes the state between the two writes on the main thread.
+				// SetFrequencyRange writes both ends in one marshalled call.
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>base.MaximumFrequency = value);
 			}
 		}
@@ -324,7 +437,8 @@
 			set
 			{
 				// This write is independent of the MaximumFrequency write. No ordering between the
-				// two is enforced here.
+				// two is enforced here. SetFrequencyRange writes the minimum first and puts it back
+				// if the maximum is refused.
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>base.MinimumFrequency = value);
 			}
 		}
@@ -612,7 +726,8 @@
 			set
 			{
 				// When this is true, the range comes from the parent graph. Frequency values set
-				// on this tracker may then not be the ones in effect.
+				// on this tracker may then not be the ones in effect. SetFrequencyRange turns this
+				// off for that reason.
 				MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(()=>base.UseParentFrequencyRange = value);
 			}
 		}
